The language scan in XMLTranslationProvider has two branches, one for loose XML files under the Resources folder and one for the entry assembly's embedded resources. They repeat the same work: set up each XML document without a resolver, cut the language code out of the file name, check xml:lang against the known cultures and the file name, trace the failures and add the culture. Because the copies are separate they can drift, and a rule fixed in one branch can be missed in the other. Both branches should share one copy of these rules and behave exactly as they do now.

Today `_InitializeLanguages` fills `_languages` from one of two sources. If the Resources folder under the base directory exists, it scans the loose files. Otherwise it walks the entry assembly's `.g.resources` stream. Each branch builds an `XmlDocument`, sets `XmlResolver` to null and loads the file. It reads the `xml:lang` value and takes a five-character language code from the file name, using the `LastIndexOf` expression around the second-to-last dot. It then runs the same three-way decision. If no culture's `Name` equals the xml:lang value, it traces "is invalid". If the file-name code differs from it, ignoring case, it traces "does not match". Otherwise it adds a new `CultureInfo` built from xml:lang.

That decision is written out twice, character for character apart from the variable names (`actLang` against `lang`, `filename` against `file.FullName`) and the fully qualified `System.Diagnostics.Trace` in the second copy. The document setup is also written twice, and the second copy lacks the comment that explains why the resolver is nulled. The duplication has no purpose: the two sources differ only in how they obtain the document, how they decide whether to read xml:lang, and which name goes into the trace text.

The real risk is divergence. Say someone fixes the case-sensitive `Name.Equals` check, adds duplicate suppression, or changes the code-extraction rule. They must find both copies, and the second one sits inside a branch that only runs when a folder exists on disk. That branch is easy to skip when testing from a build that ships only embedded resources. The resolver setting is the most delicate part of the document setup, and it is also repeated by hand.

My plan is to pull out three private pieces. The first creates a fresh `XmlDocument` with `XmlResolver = null`. The second returns the five-character code from a file name with the existing expression, unchanged. The third takes the xml:lang value, the name used to derive the code, and the name to show in trace messages, and performs the validity check, the match check, the traces and the add. Each branch then obtains its document in its own way, reads xml:lang in its own way, and makes one call.

I considered a single helper that takes the whole `XmlDocument` and reads `xml:lang` itself. The branches really differ on that point, though. The embedded branch checks `HasAttribute` and skips silently. The directory branch indexes the attribute directly, so a file without xml:lang throws a NullReferenceException out of the constructor. Folding the read into the helper would force me to pick one behaviour and change the other. That is not a refactor. So I pass the already-read string, and each branch keeps its own way of reading it. The comment in the directory branch about the missing `HasAttribute` check stays true.

I also considered loading both kinds of source through a `Stream`, so one helper could load and validate together. The directory branch calls `document.Load(file.FullName)`. Switching it to a stream would change the document's base URI and how the file is opened and closed, which is more than this cleanup should touch. The document factory therefore stops at creation, and each branch still calls `Load` with what it has. The embedded branch keeps closing its stream right after loading.

Two names are needed because the sources use the file name differently. In the embedded branch the resource key `filename` serves both for extracting the code and for the trace text. In the directory branch the code comes from `file.Name`, while the trace shows `file.FullName`. The helper takes both as separate arguments, so the embedded call passes `filename` twice and the directory call passes `file.Name` and `file.FullName`. The trace texts stay exactly as they are, including the wording "when loading translation file ", followed by the same name each branch printed before.

Order of evaluation matters for exceptions. Today the code is cut from the file name before the culture check. A file name too short for the five-character `Substring` therefore throws ArgumentOutOfRangeException even when xml:lang would have been reported as invalid. The helper computes the code first and then checks, so that exception still surfaces at the same point and with the same type. The `GetCultures(AllCultures)` call still runs once per file, as it does now. Hoisting it would be an optimisation this change does not need.

A loose file named `MyApp.de-DE.xml` with `xml:lang="de-DE"` gives a code of `de-DE`. "de-DE" is a known culture name and the codes match, so today the branch adds a de-DE culture. After the change the helper is called with "de-DE", "MyApp.de-DE.xml" and the full path, and adds the same culture. Suppose the same file declares `xml:lang="fr-FR"` instead. The culture check passes, the comparison of "de-DE" with "fr-FR" fails, and the trace reads "Language code fr-FR does not match the file name when loading translation file " followed by the full path. That holds both before and after.

Embedded keys are probably lower-case, as `.g.resources` keys usually are, for example `resources/lang/myapp.de-de.xml`. The extracted code is then `de-de`. With `xml:lang="de-DE"` the case-insensitive `string.Compare` still reports a match, and the culture is added under that name. Because `filename` is passed as both the code source and the trace name, this result does not change either. If that file declared `xml:lang="de-de"`, the case-sensitive `Name.Equals` would still flag it as invalid, and the comment explaining that moves with the check into the helper.

The comments have to follow the code. The note about `Name.Equals` being case-sensitive, the note that there is no duplicate check, the example of the five-character rule and the note about the null resolver each currently sit beside one copy. They move to the single place where that logic now lives. The "Same five-character rule as for embedded files" remark disappears, since there is only one rule now. I add summary comments to the new private members in the style the file already uses, and keep `MethodImpl(MethodImplOptions.NoInlining)` on them, as on every other method here.

The helper writes to `_languages`, so it is an instance method. It is only called from inside the `lock (_locker)` block, and the locking is unchanged. The document factory and the code extractor touch no state and can be static. Nothing public changes. The constructor, `Languages`, `Translate`, `TranslateDebug` and `HasKey` keep their signatures and behaviour. `TranslationManager` builds the provider with "Translations" and the entry assembly, and that still compiles and gets the same list.

To test this properly I would pin both branches against the same fixtures. In the directory case, a matching file adds its culture. A mismatched file adds nothing and traces the mismatch with the full path. An unknown code traces "is invalid". Two files declaring the same code still produce two entries. A file lacking xml:lang still makes construction throw. In the embedded case I would check that a key containing `resources/lang/` whose xml:lang matches is added, and that one without the attribute is skipped without a trace. A test should also confirm that a file name too short for the `Substring` still throws ArgumentOutOfRangeException.

@@ -96,10 +96,7 @@
 
                         Uri languageUri = new Uri(@"pack://application:,,,/" + filename);
                         Stream languageStream = Application.GetResourceStream(languageUri).Stream;
-                        XmlDocument document = new XmlDocument();
-                        // With no resolver, loading does not fetch external DTDs or entities that
-                        // the file refers to.
-                        document.XmlResolver = null;
+                        XmlDocument document = _CreateLanguageDocument();
                         document.Load(languageStream);
                         languageStream.Close();
                         // Embedded files without xml:lang are skipped silently.
@@ -109,25 +106,7 @@
                         }
 
                         string xmlLanguage = document.DocumentElement.Attributes[@"xml:lang"].Value;
-                        // Takes the five characters after the second-to-last dot as the language
-                        // code, so "App.de-DE.xml" gives "de-DE".
-                        string actLang = filename.Substring(filename.LastIndexOf(@".", filename.LastIndexOf(@".") - 1) + 1, 5);
-                        // Name.Equals is case-sensitive, so xml:lang="de-de" is reported as
-                        // invalid even though a culture "de-DE" exists.
-                        if (!(System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)).Any(c => c.Name.Equals(xmlLanguage)))
-                        {
-                            Trace.WriteLine(@"Language code " + xmlLanguage + @" is invalid when loading translation file " + filename);
-                        }
-                        else if (string.Compare(actLang, xmlLanguage, true) != 0)
-                        {
-                            Trace.WriteLine(@"Language code " + xmlLanguage + @" does not match the file name when loading translation file " + filename);
-                        }
-                        else
-                        {
-                            // There is no duplicate check, so two files that declare the same
-                            // valid code add that culture twice.
-                            _languages.Add(new System.Globalization.CultureInfo(xmlLanguage));
-                        }
+                        _AddLanguageIfValid(xmlLanguage, filename, filename);
                     }
                 }
                 else
@@ -145,33 +124,64 @@
 
                     foreach (var file in files)
                     {
-                        XmlDocument document = new XmlDocument();
-                        document.XmlResolver = null;
+                        XmlDocument document = _CreateLanguageDocument();
 
                         document.Load(file.FullName);
 
                         // This branch has no HasAttribute check before the attribute is read,
                         // unlike the embedded-resource branch.
                         string xmlLanguage = document.DocumentElement.Attributes[@"xml:lang"].Value;
-                        string name = file.Name;
-                        // Same five-character rule as for embedded files: "App.fr-FR.xml" gives
-                        // "fr-FR".
-                        string lang = name.Substring(name.LastIndexOf(@".", name.LastIndexOf(@".") - 1) + 1, 5);
-                        if (!(System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)).Any(c => c.Name.Equals(xmlLanguage)))
-                        {
-                            System.Diagnostics.Trace.WriteLine(@"Language code " + xmlLanguage + @" is invalid when loading translation file "
-                                                               + file.FullName);
-                        }
-                        else if (string.Compare(lang, xmlLanguage, true) != 0)
-                        {
-                            System.Diagnostics.Trace.WriteLine(@"Language code " + xmlLanguage + @" does not match the file name when loading translation file " + file.FullName);
-                        }
-                        else
-                        {
-                            _languages.Add(new System.Globalization.CultureInfo(xmlLanguage));
-                        }
+                        _AddLanguageIfValid(xmlLanguage, file.Name, file.FullName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty document for a translation file. With no resolver, loading does not
+        /// fetch external DTDs or entities that the file refers to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlDocument _CreateLanguageDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            return document;
+        }
+
+        /// <summary>
+        /// Takes the five characters after the second-to-last dot as the language code, so
+        /// "App.de-DE.xml" gives "de-DE".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string _GetLanguageCodeFromFileName(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOf(@".", fileName.LastIndexOf(@".") - 1) + 1, 5);
+        }
+
+        /// <summary>
+        /// Adds the culture named by xml:lang when it is a known culture and matches the code in
+        /// fileName; otherwise writes a trace message that names sourceName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _AddLanguageIfValid(string xmlLanguage, string fileName, string sourceName)
+        {
+            string fileLanguage = _GetLanguageCodeFromFileName(fileName);
+            // Name.Equals is case-sensitive, so xml:lang="de-de" is reported as invalid even
+            // though a culture "de-DE" exists.
+            if (!(System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)).Any(c => c.Name.Equals(xmlLanguage)))
+            {
+                Trace.WriteLine(@"Language code " + xmlLanguage + @" is invalid when loading translation file " + sourceName);
+            }
+            else if (string.Compare(fileLanguage, xmlLanguage, true) != 0)
+            {
+                Trace.WriteLine(@"Language code " + xmlLanguage + @" does not match the file name when loading translation file " + sourceName);
+            }
+            else
+            {
+                // There is no duplicate check, so two files that declare the same valid code add
+                // that culture twice.
+                _languages.Add(new System.Globalization.CultureInfo(xmlLanguage));
             }
         }
 
